After a failed save, the bill form marks the bad grid cells or the bill number box and shows a message, but the cursor stays where it was. The user then has to hunt for the marks. After the message closes, the cursor should land on the first reported problem.

ShowErrorPoints walks the error points in order. A point with a negative RowIndex gets an ErrorProvider mark on the bill number box. Any other point is mapped to its DataRow, and every grid column bound to ColName in the grid row holding that DataRow gets its ErrorText set. The method then shows one message box listing the distinct messages. Nothing moves the focus, so on a long bill the marked cell can be scrolled out of view, and the user has to find it by hand.

I want to remember the first place that gets marked, in errorPoints order, and move to it once the message box closes. For a cell, that means setting dgv.CurrentCell, which also scrolls the grid to it, and then focusing the grid. For the bill number, it means focusing billNoBox. I considered always taking the first entry of lstErrorCell afterwards. But that list only holds cells, and it would ignore a bill number error reported earlier. So I keep a cell reference plus a flag for the bill number, and whichever is set first wins. I do the focusing after MessageBox.Show, because the modal box would take focus anyway.

There are a few edge cases. CurrentCell throws if it is set to a cell in a hidden column or a hidden row, so only cells with Visible true are candidates. A point whose column exists only hidden therefore gives a mark but no focus, and a later visible cell can still win. When several grid columns share one DataPropertyName, the first visible one in column order is taken. If nothing was marked, for example when errorPoints is empty or the row is not shown in the grid, the focus stays where it is. The message text, the marks and lstErrorCell do not change, so ClearErrorPoints and both bill forms keep working as they do.

Take two examples. With points for row 2 on Qty and then row -1, today both are marked and the focus stays put. With the new behaviour, the grid's current cell becomes the Qty cell of that row. If the order is reversed, the bill number box gets focus instead. A test should cover which target wins by order and that hidden cells are skipped.

@@ -114,6 +114,9 @@
         protected void ShowErrorPoints(List<DgwErrorPoint> errorPoints, DataGridView dgv, DataTable subTable, ErrorProvider errorProvider, Control billNoBox)
         {
             List<string> messages = new List<string>();
+            // The first place marked, in errorPoints order, gets the focus after the message box.
+            DataGridViewCell focusCell = null;
+            bool focusBillNo = false;
             foreach (DgwErrorPoint point in errorPoints)
             {
                 // Duplicate texts are listed once, so two points with the same message on rows 0
@@ -123,6 +126,8 @@
                 if (point.RowIndex < 0)
                 {
                     errorProvider.SetError(billNoBox, point.ErrorStr);
+                    if (focusCell == null)
+                        focusBillNo = true;
                     continue;
                 }
                 // An index past the end of Rows throws here.
@@ -142,12 +147,24 @@
                             DataGridViewCell cell = gridRow.Cells[column.Index];
                             cell.ErrorText = point.ErrorStr;
                             lstErrorCell.Add(cell);
+                            // CurrentCell cannot be set to a cell in a hidden column or row.
+                            if (focusCell == null && !focusBillNo && cell.Visible)
+                                focusCell = cell;
                         }
                     }
                 }
             }
             // Shown even when errorPoints is empty.
             MessageBox.Show("保存失败：" + Environment.NewLine + String.Join(Environment.NewLine, messages.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (focusCell != null)
+            {
+                dgv.CurrentCell = focusCell;
+                dgv.Focus();
+            }
+            else if (focusBillNo)
+            {
+                billNoBox.Focus();
+            }
         }
 
         /// <summary>
